When the product list is the current navigation entry, opening an item's grid from the quotation form should wait until the next navigation finishes. Today that only works if the entry is the bare view name. If the list was reached with parameters in its address, or with a leading slash, it is not recognised: the grid opens at once, or a waiting opening is released while the list is still arriving. The list should be recognised in those forms too, both when deciding to wait and while waiting. Addresses of other views must behave as they do now.

The class summary states the rule: if the current journal entry is the product list, opening the grid is postponed until the following navigation ends, and in every other case the grid opens immediately. So everything depends on correctly answering one question, whether a given Uri is the product list. That question is asked twice, once against `Journal.CurrentEntry` in `NavegandoNaListaDeProdutos` and once against `e.Uri` in `AoTerminarNavegacao`.

Both places answer it by comparing the complete text of the Uri with `ProdutoServicoListaView`. The comment beside the first one even admits that an entry carrying parameters does not match. I see that as the cause of the problem: the query is not part of the view's identity. A Uri with a query, or with a slash in front, still leads to the same view, because Prism probably resolves the view from the path alone, and the rule in the summary speaks of the list, not of one spelling of its address.

Take a current entry of `ProdutoServicoListaView?cotacao=15`. Today the whole text is compared with the bare name, the result is false, and the grid is opened straight away, while the list is still the current entry. That is the very situation the postponement exists to avoid. With the new check the text is cut at the question mark, at index 23, what remains is `ProdutoServicoListaView`, and the method answers true, so the opening waits.

The handler has the mirrored fault. Suppose an opening is already waiting and a navigation arrives with `e.Uri` equal to `/ProdutoServicoListaView?cotacao=15`. The early return is meant for exactly this arrival, yet the comparison is false, so the handler carries on to `NavegarParaGrade` and the grid opens on top of the list that has just arrived. With the new check the query is dropped, the slash is trimmed, and the handler returns and keeps waiting. Correcting only the first place would make this worse, since entries with parameters would now reach the waiting state and then meet a handler that does not understand them. Both must therefore share a single answer, which I put in a private `EhListaDeProdutos` taking a `Uri`.

I considered a plain `StartsWith` or `Contains` on the text, which would be shorter, but both are too loose. `StartsWith` would accept another view whose name merely begins the same way, such as `ProdutoServicoListaViewAntiga`, and would still miss the leading slash. `Contains` would accept `CotacaoFichaView?retorno=ProdutoServicoListaView`, where the name is only a parameter value. Cutting first and then comparing for equality rejects both, just as the present code does.

Reading `Uri.Query` or `Uri.AbsolutePath` looks tidier, but those properties throw for relative Uris, and a bare view name is a relative one. Working on the text from `ToString` avoids that and needs nothing beyond the standard library. I cut at either `?` or `#`, whichever comes first, so a fragment is ignored as well. I trim only leading slashes and do not take the last path segment: `Outra/ProdutoServicoListaView` may well be a different registration, so it stays unmatched, as it is now. The comparison also stays case sensitive.

The two quotation form view models hand `Abrir` over as a callback, and its signature does not need to change. The difference they notice is in timing, and only when the list's address carries a query, a fragment or a leading slash. The bare name gives true before and after. The comment that describes whole-text matching becomes false and has to be rewritten, and the class summary should say how the list is recognised.

A test should pin down the bare name, the name with a query, with a fragment and with a leading slash as current entries that postpone the opening, and the longer name, the nested path and the name inside a parameter value as entries that do not. A second group should start an opening on the list, raise `Navigated` with the parameterised list address and check that nothing opens, then raise it for another view and check that the grid opens once.

@@ -11,6 +11,9 @@
     ///   Quando a entrada atual da navegação é a lista de produtos, a abertura é
     ///   adiada até que a navegação seguinte termine; nos demais casos a grade
     ///   abre na hora.
+    ///
+    ///   A lista é reconhecida pelo nome da view: parâmetros na Uri e a barra
+    ///   inicial não contam.
     /// </summary>
     public class NavegacaoGradeItem
     {
@@ -52,15 +55,14 @@
         {
             var entrada = _ficha.NavigationService.Journal.CurrentEntry;
 
-            // Compares the whole entry text with the view name, so an entry carrying parameters or
-            // a longer path does not match.
-            return entrada != null && entrada.Uri.ToString() == ProdutoServicoListaView;
+            // The entry may carry the parameters the list was opened with; it is still the list.
+            return entrada != null && EhListaDeProdutos(entrada.Uri);
         }
 
         private void AoTerminarNavegacao(object sender, RegionNavigationEventArgs e)
         {
-            // ainda chegando na lista
-            if (e.Uri.ToString() == ProdutoServicoListaView)
+            // ainda chegando na lista, com ou sem parâmetros
+            if (EhListaDeProdutos(e.Uri))
             {
                 return;
             }
@@ -70,6 +72,27 @@
             _ficha.NavigationService.Navigated -= AoTerminarNavegacao;
 
             NavegarParaGrade();
+        }
+
+        /// <summary>
+        ///   Diz se a Uri leva à lista de produtos, sem considerar os parâmetros,
+        ///   o fragmento e a barra inicial.
+        /// </summary>
+        private static bool EhListaDeProdutos(Uri uri)
+        {
+            // Works on the text because Query and AbsolutePath throw for relative Uris, which is
+            // what a plain view name is.
+            var nome = uri.ToString();
+
+            var fimDoNome = nome.IndexOfAny(new[] { '?', '#' });
+            if (fimDoNome >= 0)
+            {
+                nome = nome.Substring(0, fimDoNome);
+            }
+
+            // Still an exact comparison: a longer path or a view whose name only starts the same
+            // way does not match.
+            return nome.TrimStart('/') == ProdutoServicoListaView;
         }
 
         private void NavegarParaGrade()
